The analog output choices in the IO configuration view model are unreliable for anything bound to them. Every read of either list returns a new collection, so a chosen item can drop out of the list it came from. A collection assigned to a list is ignored on the next read, and assigning new selection types tells bound controls nothing.

Each list should keep its identity while the selection types stay the same, honour an assigned collection for that long, and refresh in bound controls when the types are assigned. Neither current selection may be lost.

Both analog output getters build a new ObservableCollection every time they are read, by passing OutputSelectTypes to selectGenerator. The backing fields analogOutput1 and analogOutput2 are overwritten in the same expression, so they never carry a value from one read to the next. They look like state but behave like scratch variables.

That makes the setters misleading. Assigning AnalogOutput1 stores the collection and raises the property change, but the notification makes a bound control read the property again, and that read replaces what was just stored. The caller's collection never reaches the screen. The existing comment admits this, but a public setter that only works as a refresh trigger is a poor contract.

The third gap is OutputSelectTypes itself. It is an auto-property, so assigning it raises nothing. Both lists depend on it, yet a control that has already read them keeps showing the old choices until something else prompts a new read. The only prompt available in these lines is assigning one of the lists, which is a roundabout way to say that the types have changed.

The selection suffers too. A selector normally looks for its selected item among its current items. If OutputType compares by reference and the generator creates new objects on each call, which I have to check, an item picked from one read is absent from the next one. The containing view model copies SelectedAnalogOutput1Type and SelectedAnalogOutput2Type into its download message, so a lost selection matters beyond the display.

I want each list to be generated once and kept until the types differ. The simplest version clears both lists in the OutputSelectTypes setter and does nothing more. That falls short in one case: today a caller can add an entry to the list it already assigned, and the next read picks it up. With clearing only on assignment, that caller would silently get stale choices.

So I keep a copy of the types that the current lists belong to and compare contents whenever a list is read or assigned. SequenceEqual does the comparison and needs System.Linq. If the contents differ, both lists are dropped and a new copy is taken. The cost is a walk over a list that is probably very short, and it preserves the promise that the choices follow the current types. It does assume that the elements are values or are replaced as a whole; a mutable element changed internally would go unnoticed, so I will check that type.

Generation stays lazy, inside the getters, instead of moving into the OutputSelectTypes setter. The constructor swallows a failure to create the generator, which leaves selectGenerator null, and today that only shows when a list is read. Generating eagerly would make the types assignment throw instead. With lazy generation the failure still appears on a read that has to generate, and a generation that throws leaves the field null, so the next read tries again as it does now. The constructor comment needs a small correction, because a read that finds a kept list no longer touches the generator.

Take a types list with two entries, and read AnalogOutput1 twice. At present the two reads return two distinct collections, and ReferenceEquals on them gives false. Under the new getters the first read generates and stores the list, the second finds equal contents and a stored list, and ReferenceEquals gives true. If a third entry is then added to that same types list, the next read sees three entries against a copy of two, drops the lists and generates again from all three.

Now take the setter. Suppose a caller assigns AnalogOutput1 a collection holding a single item. Today the next read returns whatever GenerateAnalogOutput1Types produces, and the single item is gone. Afterwards the read returns the assigned instance, until the types differ. The setter has to run the comparison before it stores the value; otherwise a types list changed just beforehand would cause the assigned collection to be thrown away on the very next read.

Null deserves a decision. Assigning null to a list is harmless today, since the next read generates one anyway. If null means not generated yet, that keeps working and also gives callers a plain way to force a rebuild. Null types are likewise still passed to the generator as they are, so whatever it does with them is unchanged. Going from null types to an empty list counts as a difference, which is the safe direction because the generator might treat the two differently.

Raising change notifications from OutputSelectTypes brings a risk of its own. When a bound selector receives a new list that does not contain its selected item, it can write null back through a two-way binding. Today assigning the types leaves both selections alone, and the download message should keep getting the same objects. I therefore remember both selections before notifying and assign them again afterwards. This relies on the assignment happening on the interface thread, where bindings respond immediately; that is probably so, but it still has to be checked.

I considered going further and resetting a selection that the new types no longer offer. That would need a dependable notion of equality on OutputType, and it would change what gets downloaded. With reference equality, it could wipe a perfectly valid choice every time the types are assigned. Whether an unavailable choice should be blocked is a separate question, so the selection stays exactly as the user or the program left it.

Two effects are worth knowing for callers. Someone who adds items to a returned collection now finds them there on the next read, whereas today they vanish. Anyone who assigns an arbitrary collection merely to trigger a refresh will now see that collection; assigning the types, or null, is the right trigger. Both follow directly from the lists having a stable identity, and I see no sensible way to offer that identity without them. The property names and types stay the same, so binding paths and existing calls still fit.

Tests should pin down the identity of repeated reads for both outputs, regeneration after assigning different types and after changing the same types list, and survival of an assigned collection until that point. They should also check that assigning OutputSelectTypes raises changes for itself and both lists. For the selections, a handler that sets SelectedAnalogOutput1Type to null when AnalogOutput1 changes imitates a selector, and the original object must be back once the assignment returns. Assigning null to a list and reading it again should yield a freshly generated one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Fdt.Dtm.CommonComponent.Contract.UserInterface;
 using System.Collections.ObjectModel;
@@ -25,7 +26,7 @@
             :base(userInterfaceFunction, invokeId)
         {
             // If the generator constructor throws, the exception is swallowed and selectGenerator
-            // stays null. The AnalogOutput getters dereference it when they are read.
+            // stays null. The AnalogOutput getters dereference it when they have to generate a list.
             try
             {
                 selectGenerator = new OutputSelectGenerator();
@@ -38,29 +39,69 @@
         private OutputSelectGenerator selectGenerator;
 
         /// <summary>
-        /// Gets the value of OutputSelect Types.
+        /// selection types the analog output lists are generated from
+        /// </summary>
+        private List<OutputSelectTypes> outputSelectTypes;
+
+        /// <summary>
+        /// copy of the selection types that the current analog output lists belong to
+        /// </summary>
+        private List<OutputSelectTypes> analogOutputsSource;
+
+        /// <summary>
+        /// Gets or sets the value of OutputSelect Types.
         /// This type is useful for generating Analog Output1 and Analog Output2.
-        /// </summary>
-        public List<OutputSelectTypes> OutputSelectTypes { get; set; }
+        /// Assigning it refreshes both lists in bound controls and keeps the two selected items.
+        /// </summary>
+        public List<OutputSelectTypes> OutputSelectTypes
+        {
+            get
+            {
+                return outputSelectTypes;
+            }
+            set
+            {
+                // A bound control can clear its selected item while its list is exchanged,
+                // so both selections are put back afterwards.
+                OutputType selectedOutput1 = selectedAnalogOutput1Type;
+                OutputType selectedOutput2 = selectedAnalogOutput2Type;
+
+                outputSelectTypes = value;
+                DiscardOutdatedAnalogOutputs();
+                OnPropertyChanged("OutputSelectTypes");
+                OnPropertyChanged("AnalogOutput1");
+                OnPropertyChanged("AnalogOutput2");
+
+                SelectedAnalogOutput1Type = selectedOutput1;
+                SelectedAnalogOutput2Type = selectedOutput2;
+            }
+        }
 
         /// <summary>
         /// ItemsSource for Analog Output1
         /// </summary>
-        private ObservableCollection<OutputType> analogOutput1 = new ObservableCollection<OutputType>();
-        /// <summary>
-        /// Each read builds a new collection from OutputSelectTypes, so the list follows the
-        /// current selection types. A collection given to the setter is replaced on the next read,
-        /// and bound controls receive a fresh instance each time.
+        private ObservableCollection<OutputType> analogOutput1;
+        /// <summary>
+        /// The list is generated from OutputSelectTypes when it is first read and stays the same
+        /// instance until the selection types differ. A collection given to the setter is kept
+        /// for just as long; null makes the next read generate the list again.
         /// </summary>
         public ObservableCollection<OutputType> AnalogOutput1
         {
             get
             {
-                return analogOutput1 = new ObservableCollection<OutputType>(this.selectGenerator.GenerateAnalogOutput1Types(OutputSelectTypes));
-            }
-
-            set
-            {
+                DiscardOutdatedAnalogOutputs();
+                if (analogOutput1 == null)
+                {
+                    analogOutput1 = new ObservableCollection<OutputType>(this.selectGenerator.GenerateAnalogOutput1Types(OutputSelectTypes));
+                }
+
+                return analogOutput1;
+            }
+
+            set
+            {
+                DiscardOutdatedAnalogOutputs();
                 analogOutput1 = value;
                 OnPropertyChanged("AnalogOutput1");
             }
@@ -69,7 +110,7 @@
         /// <summary>
         /// ItemsSource for Analog Output2
         /// </summary>
-        private ObservableCollection<OutputType> analogOutput2 = new ObservableCollection<OutputType>();
+        private ObservableCollection<OutputType> analogOutput2;
         /// <summary>
         /// This works the same way as AnalogOutput1, but uses GenerateAnalogOutput2Types.
         /// </summary>
@@ -77,10 +118,17 @@
         {
             get
             {
-                return analogOutput2 = new ObservableCollection<OutputType>(selectGenerator.GenerateAnalogOutput2Types(OutputSelectTypes));
-            }
-            set
-            {
+                DiscardOutdatedAnalogOutputs();
+                if (analogOutput2 == null)
+                {
+                    analogOutput2 = new ObservableCollection<OutputType>(selectGenerator.GenerateAnalogOutput2Types(OutputSelectTypes));
+                }
+
+                return analogOutput2;
+            }
+            set
+            {
+                DiscardOutdatedAnalogOutputs();
                 analogOutput2 = value;
                 OnPropertyChanged("AnalogOutput2");
             }
@@ -125,6 +173,32 @@
                 selectedAnalogOutput2Type = value;
                 OnPropertyChanged("SelectedAnalogOutput2Type");
             }
+        }
+
+        /// <summary>
+        /// Drops both analog output lists when the selection types are no longer the ones they belong to.
+        /// The contents are compared, so a change inside the same list instance counts as well.
+        /// </summary>
+        private void DiscardOutdatedAnalogOutputs()
+        {
+            bool upToDate;
+            if (outputSelectTypes == null || analogOutputsSource == null)
+            {
+                upToDate = outputSelectTypes == analogOutputsSource;
+            }
+            else
+            {
+                upToDate = outputSelectTypes.SequenceEqual(analogOutputsSource);
+            }
+
+            if (upToDate)
+            {
+                return;
+            }
+
+            analogOutputsSource = outputSelectTypes == null ? null : new List<OutputSelectTypes>(outputSelectTypes);
+            analogOutput1 = null;
+            analogOutput2 = null;
         }
 
         #region IO Configuration members
